The short forms of SetSourceResp and SetRFCalResp always forward zero for the magnitude offset and the delay. A setup with a fixed offset or delay in its path, on the trigger source or on one down converter band, can only have it honoured if every caller switches to the long forms and repeats the numbers at each load. Let a user state these values once, for the source and separately per band, and have later short-form loads use them. It must be possible to drop them all again. Values that are not finite must be refused. Without any setting, results stay as they are.

The two short setters are pure conveniences. SetSourceResp takes three arrays and forwards them with 0.0 and 0.0; SetRFCalResp takes a band and three arrays and does the same. The forms they delegate to name those trailing parameters magOffset and delay, so the quantities are already understood further down. What is missing is anywhere in the wrapper to keep them between calls.

That matters because an offset or delay of this sort usually belongs to the setup and not to one load. A cable or attenuator in front of the source is the same for every response that gets loaded. Today the code that loads a response has to know about it, choose the long form and pass the numbers again. A caller that uses the short form silently gets zero, with nothing to hint that a correction was left out.

I want the wrapper to hold one pair of values for the source and one pair per band. The split follows the setters themselves: the source call has no band, while the down converter call is keyed by FreqBandNo. A single pair shared by all bands would be simpler, but different bands probably run through different hardware paths, and a value meant for one band would then leak into the others.

The alternative is to leave the class alone and tell callers to use the long forms. That works for one call site and gets worse with each new one, because the numbers must be carried to all of them. Giving the short forms optional parameters does not help either: the values still travel with each call, and the overloads would start to compete with the long forms that already exist.

I also considered having the long forms add the stored values to whatever they receive. I reject that. Someone who passes an explicit offset of 2.0 gets 2.0 today and must go on getting it. So the stored pair, which I call a trim, is read only where the constants 0.0 and 0.0 stand now, and an explicit argument always wins by virtue of taking the other route.

A small private struct, ResponseTrim, carries the two numbers. Its default value is 0.0 for both, which is exactly what the short forms forward at present. For the source, a plain field of that type therefore needs no initial value. For the bands, TryGetValue on a dictionary writes the default into its out argument when the key is absent, so a band nobody has configured forwards zeros without a separate branch.

Take a source load with no setting made: the short form passes 0.0 and 0.0 now, and will still pass 0.0 and 0.0. Now suppose a user wants a magnitude offset of 1.5 and a delay of 0.25 on the source. Under the present lines the short form forwards 0.0 and 0.0 whatever that user intends. Under the new lines, after SetSourceTrim(1.5, 0.25), the same short call forwards 1.5 and 0.25. If the trim is set on one band instead, a short load for that band forwards 1.5 and 0.25, while a short load for any other band still forwards zeros.

Persistent values raise the cost of a bad one. A NaN passed to a long form spoils a single load, whereas a NaN kept in the wrapper would spoil every short load that follows, far from the place where it came in. The struct's constructor therefore refuses NaN and both infinities with an ArgumentOutOfRangeException naming the parameter. Because the exception comes before the assignment, a refused call leaves the previous trim in place. Negative values are fine, since an offset can go either way, and I set no other limit because I know of none that the code states.

Setting a trim does not touch a response that is already loaded. Reapplying it would mean keeping the last arrays for the source and for each band, and issuing a native call from what looks like a simple setter. I would rather have the trim take effect at the next short load and say so in the comments. The same goes for ClearTrims: it returns the short forms to zeros and leaves what has been loaded alone. Units stay those of the long forms, as the wrapper only hands the numbers on.

The trims are ordinary managed data, so they need no release and have no bearing on the native pointers kept beside them. The existing signatures do not move, and the additions to the public surface are three methods: SetSourceTrim, SetRFCalTrim and ClearTrims. HiResIFNormalization derives from this class, so it gains them too, and its short loads follow the same rule wherever it uses the inherited setters. Whether it treats the offset in any special way still has to be checked, but it receives nothing that a long-form caller could not already send.

The comments need care as well. Both short setters carry an inline remark saying that they delegate with 0.0, which is no longer true once a trim exists. Those have to describe the new source of the values, and the remarks on each method should point the reader to the setter that controls them, because the result of a short call now depends on earlier state.

Tests should pin the untouched default first: with no trim, a short load and a long load with explicit zeros give the same normalization. Next, a short load after setting 1.5 and 0.25 should match a long load with those arguments, for the source and for one band, while a second band remains at zero. An explicit long load should ignore the trim, clearing should bring zeros back, and a NaN should throw and leave the earlier trim working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Zalrotor.RF.RSA.Shared;
@@ -22,6 +23,35 @@
         private unsafe DspLibrary.VecReal64* m_rfMag;
         private unsafe DspLibrary.VecReal64* m_rfPha;
 
+        /*
+         * Trims used by the response setters that take no offset or delay.
+         */
+        private ResponseTrim m_sourceTrim;
+        private readonly Dictionary<FreqBandNo, ResponseTrim> m_rfCalTrims =
+            new Dictionary<FreqBandNo, ResponseTrim>();
+
+        /// <summary>Magnitude offset and delay of one signal path. The default value is 0.0 for both.</summary>
+        private struct ResponseTrim
+        {
+            public readonly double MagOffset;
+            public readonly double Delay;
+
+            public ResponseTrim(double magOffset, double delay)
+            {
+                MagOffset = CheckFinite(magOffset, "magOffset");
+                Delay = CheckFinite(delay, "delay");
+            }
+
+            private static double CheckFinite(double value, string paramName)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value, "The value must be finite.");
+                }
+                return value;
+            }
+        }
+
         #endregion
 
         #region Public Interface Methods
@@ -33,6 +63,7 @@
         /// </summary>
         /// <remarks>
         /// If magnitude, phase, or both arrays will generate an error if they do not equal normSrcFreq's count.
+        /// The magnitude offset and delay are those last given to SetSourceTrim, or 0.0 if there are none.
         /// </remarks>
         /// <param name="normSrcFreq">Source freq</param>
         /// <param name="normSrcMag">Source mag</param>
@@ -42,8 +73,8 @@
             DoubleArray normSrcMag,
             DoubleArray normSrcPha)
         {
-            // Delegates with 0.0 for the two trailing arguments of the five-argument form.
-            this.SetSourceResp(normSrcFreq, normSrcMag, normSrcPha, 0.0, 0.0);
+            // Delegates with the source trim, which is 0.0 for both values until one is set.
+            this.SetSourceResp(normSrcFreq, normSrcMag, normSrcPha, m_sourceTrim.MagOffset, m_sourceTrim.Delay);
         }
 
         /// <summary>
@@ -51,6 +82,7 @@
         /// </summary>
         /// <remarks>
         /// If magnitude, phase, or both arrays will generate an error if they do not equal rfFreq's count.
+        /// The magnitude offset and delay are those last given to SetRFCalTrim for the band, or 0.0 if there are none.
         /// </remarks>
         /// <param name="band">Band of down converter</param>
         /// <param name="rfFreq">Down converter freq</param>
@@ -62,8 +94,40 @@
             DoubleArray rfMag,
             DoubleArray rfPha)
         {
-            // Delegates with 0.0 for the two trailing arguments of the six-argument form.
-            this.SetRFCalResp(band, rfFreq, rfMag, rfPha, 0.0, 0.0);
+            // Delegates with the trim of the band. A band without one yields the default, 0.0 for both values.
+            ResponseTrim trim;
+            m_rfCalTrims.TryGetValue(band, out trim);
+            this.SetRFCalResp(band, rfFreq, rfMag, rfPha, trim.MagOffset, trim.Delay);
+        }
+
+        /// <summary>
+        /// Set the magnitude offset and delay for later SetSourceResp calls that give neither.
+        /// A response that is already loaded does not change.
+        /// </summary>
+        /// <param name="magOffset">Magnitude offset, must be finite</param>
+        /// <param name="delay">Delay, must be finite</param>
+        public void SetSourceTrim(double magOffset, double delay)
+        {
+            m_sourceTrim = new ResponseTrim(magOffset, delay);
+        }
+
+        /// <summary>
+        /// Set the magnitude offset and delay for later SetRFCalResp calls on a band that give neither.
+        /// A response that is already loaded does not change.
+        /// </summary>
+        /// <param name="band">Band of down converter</param>
+        /// <param name="magOffset">Magnitude offset, must be finite</param>
+        /// <param name="delay">Delay, must be finite</param>
+        public void SetRFCalTrim(FreqBandNo band, double magOffset, double delay)
+        {
+            m_rfCalTrims[band] = new ResponseTrim(magOffset, delay);
+        }
+
+        /// <summary>Return the source and every band to 0.0 offset and delay for later calls.</summary>
+        public void ClearTrims()
+        {
+            m_sourceTrim = new ResponseTrim();
+            m_rfCalTrims.Clear();
         }
 
         /// <summary>This is needed to properly glue the class to the instrument.</summary>
